A triangulating series description accepts any mix of its six string settings and gives no sign when the mix cannot work. A description with a longitude path but no latitude path, or with a triangles source and only two of its three vertex paths, looks just like a finished one, so the mistake only shows up later. Code holding a description should be able to ask which of these settings still need a value and get their property names back. Leaving every triangle setting empty must count as fine. Setters and registered metadata must keep behaving as they do.

The description carries six strings: longitude and latitude member paths, a triangles source reference and three vertex member paths. Each setter I am working next to does the same two things: it stores whatever it is given and passes the property name to MarkDirty. There is no relation between the settings in that code, although they clearly depend on each other. That is the gap I want to close.

The dependency comes in two groups. A point on a map needs both a longitude and a latitude, so one path without the other is never useful. The triangle settings form the second group: a reference to a triangles source says where the triangles are, and the three vertex paths say which members hold the corners. Three corners out of three are needed, and paths without a source have nothing to read from.

The second group is optional as a whole. When no triangles are supplied, the series probably works out its own triangulation from the points, and that behaviour should be confirmed on the rendering side. So I cannot simply require all six values. The rule I settle on is that the two coordinate paths are always required, and the four triangle settings are required together as soon as any one of them has a value.

I put this in a method, GetMissingSettings, which returns a list of property names. A plain yes or no would be shorter, but the caller would then have to work out which of six strings is absent, which is the very work it lacks today. An empty list already answers the yes or no question, so I do not add a second member for it.

I considered making the setters strict, for instance throwing when a vertex path arrives before the source. That would break legitimate code, because properties are assigned one at a time and every description is incomplete halfway through. It would also impose an order on assignments that has never mattered. A question asked on demand leaves the setters exactly as they are and lets the caller choose the moment when the description ought to be finished.

I also prefer a method to a property. Apart from the read-only Type, properties on this class are settings: they carry a client name attribute and have a matching metadata entry. The answer to this check is not a setting and must not travel with the description, and a method keeps that distinction plain. It needs no client name and no entry in the dictionary.

Take a description with LongitudeMemberPath set to "lon", TrianglesSourceRef set to "tris", TriangleVertexMemberPath1 set to "v1" and TriangleVertexMemberPath2 set to "v2". Today each assignment is stored and marked dirty, and nothing tells the caller that two values are absent. With the new method, the coordinate check adds "LatitudeMemberPath", the triangle group counts as in use, and its check adds "TriangleVertexMemberPath3". The caller gets those two names in that order.

Now take one with only "lon" and "lat" for the coordinate paths. HasAnyTriangleSetting finds the four triangle strings empty and returns false, so that group is skipped and the list is empty. If the caller then sets only TriangleVertexMemberPath1 to "v1", the group becomes active and the result is "TrianglesSourceRef", "TriangleVertexMemberPath2" and "TriangleVertexMemberPath3". A forgotten source is therefore reported just like a forgotten corner.

For what counts as missing I use string.IsNullOrEmpty. An unassigned field is null, and an empty string names no member, so both mean that there is no value. Treating them alike also means that a caller who resets all four triangle settings to null or to an empty string returns to the optional state. I leave whitespace alone: a path of one blank is odd, but judging the spelling of member names is not this method's business.

The names returned are the C# property names, the same strings the setters hand to MarkDirty and FillMetadata uses as keys. The camel-case client names would be a poor choice, since the calling code is written against the C# properties. Because the strings now appear in one more place, I extend the comment above the setters and put a short one beside the metadata keys, so that a later rename is carried through everywhere.

Contour line and scatter area descriptions both derive from this class, so they gain the check without any work. They probably have settings of their own that matter, such as a value to contour or colour by, and this class cannot know about them. That is why GetMissingSettings is virtual and builds a new list on each call: an override can take the base result and append its own names without disturbing anybody else's copy.

I keep the scope to the settings declared here. Whatever comes from the map series host, probably including the data source itself, is not examined, and the method's comment says so. An empty list therefore means that this group of settings is consistent, not that the chart is certain to draw. Nor does the method check that a path names a real member, because the description only holds strings.

Compatibility is straightforward. The setters still store and mark dirty as before, the type strings in FillMetadata do not change, and the new method only reads fields, so calling it marks nothing dirty. The derived metadata classes that fill their dictionaries through this one get the same entries. The one thing to check is that no derived class already declares a member with the same name, which seems unlikely.

A test needs a small concrete subclass, since the description is abstract. It should pin down that a fresh description reports the longitude path and then the latitude path and nothing else, that both coordinates alone give an empty list, and that each of the four triangle settings, set by itself, brings up the other three. It should also cover empty strings counting as missing, and changing one returned list having no effect on the next.

@@ -2,7 +2,9 @@
  * Declares two abstract descriptions of a geographic triangulating series and, for each, a static
  * metadata class that maps property names to type strings and registers the map under the type's
  * name. The first description carries six string settings: latitude and longitude member paths, a
- * triangles source reference and three vertex member paths. The second adds no properties. Each
+ * triangles source reference and three vertex member paths. It can also list which of them still
+ * need a value: the two coordinate paths always, the four triangle settings only once any one of
+ * them is set. The second adds no properties. Each
  * metadata class builds its dictionary once, copying the map-series-host entries first and then
  * adding its own, and Register hands that same shared dictionary to whatever context it is given.
  * Neither metadata class registers a constructor, since an abstract class cannot be created with
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Each setter below stores the value and then passes the C# property name to MarkDirty;
-        /// these same names are the keys FillMetadata writes, not the camel-case client names.
+        /// these same names are the keys FillMetadata writes and the names GetMissingSettings
+        /// returns, not the camel-case client names.
         /// </summary>
         private string _longitudeMemberPath;
         [Infragistics.Portable.Runtime.ClientNameAttribute("longitudeMemberPath")]
@@ -47,6 +50,15 @@
         }
 
         /// <summary>
+        /// A point needs both coordinates, so these two paths are required whatever else is set.
+        /// </summary>
+        private void AddMissingCoordinatePaths(System.Collections.Generic.List<string> missing)
+        {
+            AddIfMissing(missing, "LongitudeMemberPath", this._longitudeMemberPath);
+            AddIfMissing(missing, "LatitudeMemberPath", this._latitudeMemberPath);
+        }
+
+        /// <summary>
         /// Held as a string like the member paths, but its metadata entry uses a DataRef type
         /// string instead of the plain String used for the five paths.
         /// </summary>
@@ -62,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// The triangles source and its three vertex paths are optional as a group. This is true
+        /// once any one of the four has a value, which is when the other three become required.
+        /// </summary>
+        private bool HasAnyTriangleSetting()
+        {
+            return !string.IsNullOrEmpty(this._trianglesSourceRef)
+                || !string.IsNullOrEmpty(this._triangleVertexMemberPath1)
+                || !string.IsNullOrEmpty(this._triangleVertexMemberPath2)
+                || !string.IsNullOrEmpty(this._triangleVertexMemberPath3);
+        }
+
         private string _triangleVertexMemberPath1;
         [Infragistics.Portable.Runtime.ClientNameAttribute("triangleVertexMemberPath1")]
         public string TriangleVertexMemberPath1 {
@@ -98,6 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Only called when the triangle settings are in use, see HasAnyTriangleSetting.
+        /// </summary>
+        private void AddMissingTriangleSettings(System.Collections.Generic.List<string> missing)
+        {
+            AddIfMissing(missing, "TrianglesSourceRef", this._trianglesSourceRef);
+            AddIfMissing(missing, "TriangleVertexMemberPath1", this._triangleVertexMemberPath1);
+            AddIfMissing(missing, "TriangleVertexMemberPath2", this._triangleVertexMemberPath2);
+            AddIfMissing(missing, "TriangleVertexMemberPath3", this._triangleVertexMemberPath3);
+        }
+
+        /// <summary>
+        /// Null and the empty string both count as missing; any other text counts as a value.
+        /// </summary>
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the C# property names of the settings declared here that still need a value, in
+        /// the order they are declared, or an empty list when there are none. Settings inherited
+        /// from the host are not examined, and nothing is marked dirty.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new list, so an override can append the names of its own settings
+        /// to the base result. This is a method, not a property, because it is a check on the
+        /// description and not a setting with a metadata entry.
+        /// </remarks>
+        public virtual System.Collections.Generic.List<string> GetMissingSettings()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            this.AddMissingCoordinatePaths(missing);
+            if (this.HasAnyTriangleSetting())
+            {
+                this.AddMissingTriangleSettings(missing);
+            }
+            return missing;
+        }
+
         public override string Type { get { return "GeographicXYTriangulatingSeries"; } }
     }
 
@@ -133,6 +200,8 @@
             // The host entries go in first, so any key repeated below is overwritten by the
             // indexer assignment and the series' own type string wins.
             global::Infragistics.Win.Description.GeographicMapSeriesHostDescriptionMetadata.FillMetadata(metadata);
+            // The keys below are also the names the description's GetMissingSettings returns, so a
+            // renamed or additional setting has to be carried through there as well.
             metadata["LongitudeMemberPath"] = "String";
             metadata["LatitudeMemberPath"] = "String";
             metadata["TrianglesSourceRef"] = "(w:TrianglesSource,wf:TrianglesSource)DataRef::object";
